The LED and numeric LED tests only cover the middle of the road. Nothing checks an LED value with bits above its last lamp, a negative value that rounds to a half, rounding that carries into an overflow, a sign that does not fit, or blank and short text in Style1. The display helper also has two gaps. It crashes with an index error on a character it has no segments for, and it never checks that the expected text fills every place. These edge cases should be pinned so that a regression in them is caught.

The LED test sets `Value = 5` on a three-lamp LED and checks that lamps 0 and 2 are lit and lamp 1 is dark. It never gives a value with a bit above the last lamp. A display driven from a masked register can easily receive one, and the expected behaviour is that such a bit is ignored. I want two more paints. `Value = 13` (binary 1101) should light lamps 0 and 2 exactly as 5 does, so bit 3 changes nothing. `Value = 8`, whose only bit has no lamp, should leave all three dark. The second value also covers the step from lit lamps back to dark lamps, which this test does not exercise today.

The `AssertShows` helper looks up each character with `Bits[Chars.IndexOf(text[i])]`. If a test writes a character that is not in `Chars`, `IndexOf` returns -1 and the test dies with an index error. That error says nothing about the real mistake. I will keep the index in a local and assert that it is non-negative, with a message that names the text and the character. The behaviour of valid strings does not change, and a bad expectation now reads as a bad expectation.

The helper has a second weakness. It counts places as it goes but never compares the count with the display. An expected string one place short would pass and leave the last place unchecked, and that is exactly the place where a leading-blank or sign bug would show. After the loop I will assert that `place` equals `led.Digits`. Every existing call fills three places: "12.5" and " 7.0" each fold the point into a place, and "---", "OFF" and " 15" are three characters. So the new check tightens the helper without breaking any current case.

In the rounding test the fixed-point cases stop at 123.4. I want three more cases while the point is still fixed. First, `-0.05` is a true half, and rounding away from zero gives -0.1. The sign must survive, so the display reads "-0.1". This is the counterpart of the `-0.04` case, which loses its sign. Second, `99.96` rounds to 100.0, which needs three whole digits where the fixed point leaves two. It should therefore show dashes. This checks that the overflow test runs after rounding, not before it. Third, `-12.3` has only two whole digits, but the sign needs a place of its own, so it should also give dashes.

The existing line `led.FixedDecimal = false` is commented as the floating point giving up the decimal, and its assertion of "123" relies on the value still being 123.4. Because my new cases change the value, I have to set 123.4 again before that line so the comment and the assertion stay true. In floating mode the test already shows that `-12.3` gives "-12" and `1234` gives "---". I will add `-123`, where the digits fit but the sign does not, which should also give "---".

Style1 text is tested with "OFF" and " 15". Those show that text is right-aligned and that unused leading places are blank. I will add "-5", expected as " -5", to check that the minus sign is drawn from text and not only from numeric values. I will also add the empty string, which should leave every place dark ("   "), so a display cleared by the dashboard does not keep stale segments.

I considered adding a separate fact for each edge case. Keeping each case beside the test whose setup it shares is shorter and reads as a sequence of values on one display, which is how the existing tests are written. It also lets the rounding test reuse the single `NewDisplay` configuration. All the new expectations use only characters already in `Chars`, and the new helper check would catch it if they did not.

Under the present helper, a call like `AssertShows(led, "1.5")` on the three-place display checks two places and passes even if the last place shows a stray digit. With the place check it fails, because the count is 2 against 3 digits. A call with "-0.1" is checked place by place, and the point after the first 0 is expected lit. Under the present code nothing asserts any of this.

@@ -44,6 +44,16 @@
 				Assert.True(Is(bmp, centres[1], 5, Color.DimGray));
 				Assert.True(Is(bmp, centres[2], 5, Color.Lime));
 			}
+			led.Value = 13;	// bit 3 has no lamp: lamps 0 and 2 only
+			using (Bitmap bmp = Paint(led))
+			{
+				Assert.True(Is(bmp, centres[0], 5, Color.Lime));
+				Assert.True(Is(bmp, centres[1], 5, Color.DimGray));
+				Assert.True(Is(bmp, centres[2], 5, Color.Lime));
+			}
+			led.Value = 8;	// only a bit beyond the last lamp: all dark
+			using (Bitmap bmp = Paint(led))
+				foreach (int x in centres) Assert.True(Is(bmp, x, 5, Color.DimGray));
 		}
 
 		[Fact]
@@ -104,7 +114,9 @@
 				int place = 0;
 				for (int i = 0; i < text.Length; i++, place++)
 				{
-					int bits = Bits[Chars.IndexOf(text[i])];
+					int index = Chars.IndexOf(text[i]);
+					Assert.True(index >= 0, text + ": no segments known for '" + text[i] + "'");
+					int bits = Bits[index];
 					if (i + 1 < text.Length && text[i + 1] == '.') { bits |= 0x80; i++; }
 					for (int s = 0; s < 8; s++)
 					{
@@ -112,6 +124,7 @@
 						Assert.True(Is(bmp, 1 + place * 16 + Probes[s].X, 1 + Probes[s].Y, expected), text + ": place " + place + " segment " + s);
 					}
 				}
+				Assert.Equal(led.Digits, place);	// the expected text must fill every place
 			}
 		}
 
@@ -137,11 +150,20 @@
 			AssertShows(led, "10.0");
 			led.Value = 123.4;	// whole part too long with the point fixed: dashes
 			AssertShows(led, "---");
+			led.Value = -0.05;	// a half rounds away from zero and keeps its sign
+			AssertShows(led, "-0.1");
+			led.Value = 99.96;	// rounds up into a third whole digit: dashes
+			AssertShows(led, "---");
+			led.Value = -12.3;	// the sign needs a place of its own: dashes
+			AssertShows(led, "---");
+			led.Value = 123.4;
 			led.FixedDecimal = false;	// the floating point gives up the decimal instead
 			AssertShows(led, "123");
 			led.Value = -12.3;
 			AssertShows(led, "-12");
 			led.Value = 1234;
+			AssertShows(led, "---");
+			led.Value = -123;	// the digits fit but the sign does not
 			AssertShows(led, "---");
 		}
 
@@ -155,6 +177,10 @@
 			AssertShows(led, "OFF");
 			led.Text = "15";
 			AssertShows(led, " 15");
+			led.Text = "-5";
+			AssertShows(led, " -5");
+			led.Text = "";	// nothing to show: every place dark
+			AssertShows(led, "   ");
 		}
 	}
 }
